The language button has no hover highlight while the language list is closed. Moving the cursor onto it switches to the highlighted texture, but the per-frame refresh, which looks only at whether the list is shown, puts the plain texture straight back. The button should stay highlighted while the cursor is over it or while the list is open, and be plain otherwise, without a flicker when the cursor leaves an open list.

Five places set the button texture. `OnMouseEnter` sets `tex2` and `OnMouseExit` sets `tex1`. `Update` runs every frame and picks the texture from `scroll.guiTexture.enabled` alone. Its own comment admits that it overrides whatever the mouse handlers set by the next frame. So hovering over the button while the list is closed does nothing visible. At most the highlight shows for one frame before `Update` sees the hidden subwindow and restores `tex1`. The reverse also happens. When the cursor leaves the button while the list is open, `OnMouseExit` sets `tex1`, and `Update` then puts `tex2` back, which gives a one-frame flicker.

The root problem is that the hover state exists only as a side effect on the texture, and `Update` cannot see it. I will keep the hover state in a private instance field, `hover`. The mouse handlers set and clear it, and `Update` highlights the button when the subwindow is shown or the cursor is over it. I considered dropping the texture assignment from `Update` and letting `OnMouseDown` and the hover handlers manage the texture alone. The subwindow can probably also be hidden from other scripts, though. Language selection resets `open` from outside, so it likely closes the list too. Keeping `Update` as the single place that settles the texture from visible state is more robust. The field is private and not static. It describes this button in this scene and should not carry over across scene loads the way `open` and `language` do. Nothing other scripts use changes.

`OnMouseEnter` keeps setting `tex2` directly so the highlight appears without waiting for `Update`. `OnMouseExit` clears `hover`. It then sets `tex2` if the subwindow is still shown and `tex1` otherwise, which removes the flicker. `OnMouseDown` stays as it is. Its closing branch sets `tex2`. With the cursor still on the button `hover` is true, so `Update` now keeps `tex2` until the cursor leaves. Before, `Update` would have switched to `tex1` while the cursor was still over the button.

Example one: the list is closed and the cursor enters the button. Today `OnMouseEnter` sets `tex2`, and `Update` finds `scroll.guiTexture.enabled` false and sets `tex1`, so no highlight is seen. With the change `hover` is true, so `Update` keeps `tex2` until the exit event. Example two: the list is open and the cursor leaves. Today the texture is briefly `tex1` and then `tex2` again. With the change `OnMouseExit` sees the subwindow enabled and leaves `tex2`, and `Update` agrees.

A check should cover four cases. Hover with the list closed gives `tex2`. Exit with the list closed gives `tex1`. Exit with the list open stays `tex2`. Clicking to close while hovering stays `tex2` until exit. The stale comment in `Update` has to be rewritten, because it describes the override this change removes.

@@ -28,6 +28,11 @@
 	/// text.
 	/// </summary>
 	public static string language = "Russian"; // Current language.
+	/// <summary>
+	/// True while the mouse cursor is over the button. Update keeps the button highlighted
+	/// while this is set, so the hover highlight is not replaced every frame.
+	/// </summary>
+	private bool hover;
 	
 	
 	// Start metod.
@@ -40,9 +45,9 @@
 		// Lang text equals the static field "language".
 		lang.guiText.text = language;
 		
-		// Runs every frame, so the subwindow's visibility decides the button texture and replaces
-		// what OnMouseEnter and OnMouseExit set by the next frame.
-		if (scroll.guiTexture.enabled == true) {
+		// Runs every frame: the button stays highlighted while the subwindow is shown or while the
+		// mouse cursor is over the button, and shows the default texture otherwise.
+		if (scroll.guiTexture.enabled == true || hover == true) {
 			texture.guiTexture.texture = tex2;
 		} else {
 			texture.guiTexture.texture = tex1;
@@ -51,12 +56,19 @@
 	
 	// Mouse cursor over the button.
 	private void OnMouseEnter () {
+		hover = true;
 		texture.guiTexture.texture = tex2;
 	}
 	
 	// Mouse cursor outside the button.
 	private void OnMouseExit () {
-		texture.guiTexture.texture = tex1;
+		hover = false;
+		// Keep the highlight while the subwindow is still shown.
+		if (scroll.guiTexture.enabled == true) {
+			texture.guiTexture.texture = tex2;
+		} else {
+			texture.guiTexture.texture = tex1;
+		}
 	}
 	
 	private void OnMouseDown () {
